The info page always reserves a strip at the bottom for the status line, even when the licence activator has no status message to report. The page then shows an empty gap under the server address. When there is no status, the status line should disappear and the message should use that space.

DoUpdate copies ServerAddress plus ServerPath into MessageLabel and StatusMessage into statusLabel. It does this unconditionally, so an empty StatusMessage leaves statusLabel in place with no text. Position always sizes MessageLabel to the client height minus 80 and puts statusLabel at the client height minus 42. The bottom margin under the message is therefore sized for a status line that may not exist. On a 400×300 client area the message runs from y 30 to 250 and leaves 50 pixels below it, which looks unbalanced when nothing sits there.

I keep the decision in a bool field, showStatus, which starts as true. I do not read statusLabel.Visible back because a WinForms control reports Visible as false while its parent is hidden, and the page is often hidden inside the wizard. Starting at true means the page looks exactly as it does now until the first DoUpdate, including the text that the resources give statusLabel. DoUpdate works out whether StatusMessage is null or empty. Only when that differs from the stored state does it toggle statusLabel.Visible and run Position again. An update that does not change the state therefore does not trigger an extra layout pass.

Position only changes the height of MessageLabel. With a status line the height stays the client height minus 80. Without one it becomes the client height minus 60, so the bottom margin matches the fixed 30-pixel top margin. statusLabel keeps its position and width whether it is shown or not, so showing it again needs nothing beyond making it visible. The MaximumSize height of 500 set in InitializeComponent still caps the message on tall pages. Resizes still go through InfoPage_SizeChanged, and Position reads the field each time, so a hidden status stays hidden after a resize.

As an example, take a 400×300 page. If StatusMessage is "Connecting", MessageLabel spans y 30–250 and statusLabel is visible at y 258, the same as today. If StatusMessage is empty, statusLabel is hidden and MessageLabel spans y 30–270. A test should check the toggle in both directions, including an empty status followed by a non-empty one, and a null StatusMessage.

@@ -57,11 +57,23 @@
         #region Methoden
 
 
+        // Whether the status line is shown; stays true until a DoUpdate sees an empty status.
+        private bool showStatus = true;
+
         internal override void DoUpdate()
         {
             // The address and path are joined directly, with no separator added here.
             MessageLabel.Text = Model.ServerAddress + Model.ServerPath;
             statusLabel.Text = Model.StatusMessage;
+
+            // Without a status message the status line is hidden and the message takes its space.
+            bool hasStatus = !string.IsNullOrEmpty(Model.StatusMessage);
+            if (hasStatus != showStatus)
+            {
+                showStatus = hasStatus;
+                statusLabel.Visible = showStatus;
+                Position();
+            }
         }
 
         void Position()
@@ -70,11 +82,11 @@
 
             // For a 400×300 client area, MessageLabel spans x 30–370 and y 30–250, and statusLabel
             // starts at y 258, so there are fixed 30-pixel side margins and an 8-pixel gap between
-            // the labels.
+            // the labels. When the status line is hidden, MessageLabel spans y 30–270 instead.
             MessageLabel.Left = 30;
             MessageLabel.Top = 30;
             MessageLabel.Width = this.ClientSize.Width - 60;
-            MessageLabel.Height = this.ClientSize.Height - 80;
+            MessageLabel.Height = showStatus ? this.ClientSize.Height - 80 : this.ClientSize.Height - 60;
 
             statusLabel.Left = 30;
             statusLabel.Top = this.ClientSize.Height - 42;
